Backing up to the same file more than once and then restoring from it brings back the oldest backup in the file, not the latest, and still reports success. Everything recorded since that first backup is silently lost. Restoring should bring back the most recent full backup of the requested database held in the file, or the most recent full backup of any database when none carries that name. A file with no full backup should give false. A backup path with non-Latin characters that works for backing up should also work for restoring.

BackUp sends a plain BACKUP DATABASE ... TO DISK statement with no options. By default SQL Server does not overwrite the target file in that case. It appends a new backup set behind whatever sets the file already holds. So a user who always picks the same file name ends up with one file that contains several backups, the oldest at position 1 and the latest at the end.

Restore sends RESTORE DATABASE ... FROM DISK='...' and also names no set. The default there is the first set in the file, so the two defaults work against each other: writing goes to the end and reading comes from the front. The statement succeeds, Restore returns true, and the caller has no sign that the data is old. That makes this worse than a plain failure.

Take a file that receives ParkingDB on Monday and again on Friday. It holds position 1 and position 2. Under the present lines Restore("ParkingDB", file) restores position 1, so the database goes back to Monday. With the set chosen explicitly, the headers give 1 and 2, the larger one wins, the statement ends in WITH FILE=2, and Friday's data comes back.

The tempting short fix is to add WITH INIT to BackUp, so that each file only ever holds one set. I decide against it. It would destroy earlier backups that someone may be keeping in that file on purpose, and a backup that fails halfway could leave nothing usable behind. It would also do nothing for files that already hold several sets. The appending is harmless; the reading is what goes wrong, so I correct Restore and leave the BACKUP statement as it is.

To choose a set I need to know what is in the file, and RESTORE HEADERONLY answers exactly that with one row per set. Each row carries Position, BackupType and DatabaseName, which is all the choice needs. ExecuteDataTable already takes a command type, a text and a parameter array, so the query fits the existing helper. Position is the number that WITH FILE expects, and because sets are only appended, the highest position is also the newest.

Not every set can be restored on its own. A file may also contain log or differential backups, and picking the last row blindly would turn a working restore into a failing one. With a full backup at 1 and a log backup at 2, the present code restores 1, and the new code must still do so. I therefore count only rows whose BackupType is 1. Comparing it as text also skips a row with an empty type, which is probably how an interrupted backup shows up.

A file can also be shared by two databases. Suppose position 1 holds ParkingDB and position 2 holds some other database. Today a restore of ParkingDB takes position 1, which happens to be right. Taking the newest set regardless of name would pick 2, and SQL Server refuses to restore one database's backup over a different existing one. So sets whose DatabaseName matches the requested name come first, and the newest of those is used.

A strict match on the name would go too far, though. The DalTests code backs up "ParkingDB" and restores the same file under "ParkingDB.mdf", so the requested name legitimately differs from the one recorded in the backup. When no set matches, I fall back to the newest full set of any database. For that single-set file the answer is position 1, the same set that is restored today. The comparison ignores case, as database names usually do on SQL Server.

If the file holds no full backup at all, the search yields 0, which is never a valid position, and Restore returns false before touching the database. A missing or unreadable file makes the header query throw inside the same try, so it lands in the existing catch and also gives false. The contract stays a plain true or false, and callers such as the one in frmAbout, which tests the result in an if, need no change.

There is a second mismatch between the two methods. BackUp passes the path as a string parameter, which SqlClient sends as Unicode. Restore embeds it in an ordinary quoted literal, which SQL Server converts to the code page of the current database. Characters outside that code page turn into question marks. On a database with a Latin collation, a folder named in Persian can thus receive a backup that Restore then cannot find. Writing the literal as N'...' keeps the characters intact.

I considered passing the restore path as a parameter instead, to mirror BackUp. With parameters, though, SqlClient wraps the batch in sp_executesql, and a USE inside that only applies to the inner batch. The restore depends on the session really having moved to master, so I prefer to keep a bare batch with a literal. Quotes are still doubled by EscapeLiteral, so x'y.bak becomes N'x''y.bak'. Both the header query and the restore build their source through one shared helper, so they cannot name different files.

The header query also starts with use master. Otherwise it could leave a pooled connection sitting in the very database that is about to be restored, and that would block the restore. I do not try to disconnect other sessions: a restore that fails today because someone else is connected still fails and returns false, since throwing other users out is a separate decision.

One thing still has to be checked on a real installation: reading backup headers asks for CREATE DATABASE permission, while the owner of an existing database may restore it without that. An account limited in this way would now get false. The application probably connects with broader rights than that. The cost is otherwise one extra short query per restore, which does not matter beside the restore itself.

The tests should pin the choice of set. One backs up, changes a row, backs up again to the same file, restores, and expects the changed row. Another adds a log backup after the full one and expects the full one to come back. A third puts two databases into one file and restores the first. A path with non-Latin letters should survive a round trip, and the missing file must keep giving false. The comments on Restore need to describe the chosen set and the Unicode literal, since the present wording no longer tells the whole story.

@@ -6,6 +6,9 @@
  * class holds no fields. The text-command paths splice values into SQL, so EscapeName and
  * EscapeLiteral must run on those values first. BackUp and Restore catch any exception and report
  * only true or false, while the other methods let exceptions from the helpers reach the caller.
+ * A backup file can hold several backup sets, since BackUp appends to an existing file. Restore
+ * reads the list of sets first and names the newest suitable one, because SQL Server would
+ * otherwise take the oldest.
  */
 using System;
 using System.Data;
@@ -181,6 +184,8 @@
         {
             try
             {
+                // Without INIT the new set is appended behind those already in the file, so
+                // earlier backups survive. Restore has to look for the newest set.
                 ExecuteNoneQuery(CommandType.Text, "BACKUP DATABASE [" + EscapeName(DataBase) + "] TO DISK=@PathFileName", new SqlParameter[] {
                     new SqlParameter("@PathFileName", PathFileName ?? "")
                 });
@@ -192,14 +197,20 @@
         /// <summary>
         /// PathMainDataBase is placed as the database name, not as a path. Switching to master
         /// first keeps the connection out of the database being restored, which SQL Server
-        /// requires. The backup path is embedded as a quoted literal after EscapeLiteral, and any
-        /// exception yields false.
+        /// requires. The backup path is embedded as a quoted Unicode literal built by DiskSource.
+        /// WITH FILE names the set chosen by FindNewestSet; without it SQL Server restores the
+        /// first set in the file, which is the oldest. A file without a full backup yields false,
+        /// and so does any exception.
         /// </summary>
         public bool Restore(String PathMainDataBase, string PathFileBackUp)
         {
             try
             {
-                ExecuteNoneQuery(CommandType.Text, "use master RESTORE DATABASE [" + EscapeName(PathMainDataBase) + "] FROM DISK='" + EscapeLiteral(PathFileBackUp) + "'", null);
+                int position = FindNewestSet(PathMainDataBase, ReadBackupSets(PathFileBackUp));
+                if (position == 0)
+                    return false;
+
+                ExecuteNoneQuery(CommandType.Text, "use master RESTORE DATABASE [" + EscapeName(PathMainDataBase) + "] FROM " + DiskSource(PathFileBackUp) + " WITH FILE=" + position.ToString(), null);
                 return true;
             }
             catch { return false; }
@@ -216,12 +227,75 @@
         }
 
         /// <summary>
+        /// Lists the backup sets of a file, one row per set. The query runs from master so that its
+        /// connection does not stay in the database that is about to be restored. A missing or
+        /// unreadable file raises an exception.
+        /// </summary>
+        private DataTable ReadBackupSets(string PathFileBackUp)
+        {
+            return ExecuteDataTable(CommandType.Text, "use master RESTORE HEADERONLY FROM " + DiskSource(PathFileBackUp), null);
+        }
+
+        /// <summary>
+        /// Returns the position of the newest full backup of DataBase. Sets are only ever appended,
+        /// so the highest position is the newest. If no set carries that name, for example because
+        /// the backup was taken under another name, the newest full backup of any database is used.
+        /// Returns 0 when there is no full backup at all.
+        /// </summary>
+        private static int FindNewestSet(string DataBase, DataTable backupSets)
+        {
+            int newestOfDataBase = 0;
+            int newestOfAny = 0;
+
+            foreach (DataRow row in backupSets.Rows)
+            {
+                if (!IsFullBackup(row))
+                    continue;
+
+                int position = Convert.ToInt32(row["Position"]);
+                newestOfAny = Math.Max(newestOfAny, position);
+
+                if (IsBackupOf(row, DataBase))
+                    newestOfDataBase = Math.Max(newestOfDataBase, position);
+            }
+
+            return newestOfDataBase > 0 ? newestOfDataBase : newestOfAny;
+        }
+
+        /// <summary>
+        /// BackupType 1 is a full database backup. Log and differential sets have other numbers and
+        /// cannot be restored on their own. An empty type does not count as full either.
+        /// </summary>
+        private static bool IsFullBackup(DataRow backupSet)
+        {
+            return backupSet["BackupType"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Compares the name recorded in the set with DataBase, ignoring case.
+        /// </summary>
+        private static bool IsBackupOf(DataRow backupSet, string DataBase)
+        {
+            return string.Equals(backupSet["DatabaseName"].ToString(), DataBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Doubles single quotes for a T-SQL string literal, so x'y.bak becomes x''y.bak and the
         /// quote does not end the literal early. Null becomes an empty string.
         /// </summary>
         private static string EscapeLiteral(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the DISK clause for a backup file, so x'y.bak becomes DISK=N'x''y.bak'. The N
+        /// prefix keeps characters that the code page of the database lacks, as the parameter in
+        /// BackUp does.
+        /// </summary>
+        private static string DiskSource(string PathFile)
+        {
+            return "DISK=N'" + EscapeLiteral(PathFile) + "'";
         }
         
         /// <summary>
